A row in the brother call list decides whether its user can be called only when its data is set, and taps rely on that answer from then on. A user whose cooldown has ended stays refused, and one who has since become uncallable can still be marked. Worse, a user who is already marked and then turns uncallable can no longer be unmarked. Tapping should follow the manager's current answer and update the refusal marker and reason, and unmarking should always work. Confirm rows should never show a leftover refusal marker.

The row learns whether its user can be called in exactly one place: SetUp calls CheckPushMultiCallable, boils the result down to m_isCallable, and sets the m_pushOff marker and its label. OnTapBrother never asks again. It reads m_isCallable and returns if it is false. So the row acts on an answer that is as old as its last data update, although one of the reasons it handles, COOLINGDOWN, is by its name something that passes with time.

That staleness hurts in both directions. Take a user who is cooling down when the row is filled. The check yields COOLINGDOWN, the default branch sets m_isCallable to false, and the marker shows the BROTHER_CANT_CALL_COOLDOWN text. If the manager would answer NONE a little later, the tap still sees false and returns. The player is looking at a reason that no longer holds and has no way to get past it from the row itself.

The opposite case is quieter. A user who gets NONE when the row is filled has m_isCallable set to true. If the manager would now say PUSH_OFF, the tap goes straight on to AddReqUserIdList with no marker and no explanation. Whether that call refuses such users itself is something I would have to check, but even if it does, the row just returns on a false result and the player sees nothing happen.

The third case is the one I consider an actual trap. The callable test in OnTapBrother stands in front of both halves of the toggle, so it blocks removal as well as adding. Suppose a user is marked and the row is then given data again while the user is cooling down. The check state comes from the manager's request list, so the row is still checked, but m_isCallable is now false. Every tap returns early and the mark cannot be taken off.

Nothing about removal justifies that block. Whether a user can be called matters for putting them on the request list, not for taking them off it. The existing comment in the tap even says that removal is treated as always succeeding. So the gate belongs to the marking half only, and a checked row should reach RemoveReqUserIdList whatever the manager thinks of the user at that moment.

For the marking half, the row should put the question again at the moment of the tap. That means the check and the display that goes with it have to be reachable from more than SetUp, so I take the whole callable section out into UpdateCallable. SetUp calls it where the section used to stand, after the confirm flag has been read, and the tap calls it before adding. One method sets both the flag and the marker, so the two cannot drift apart.

I could call SetUp again from the tap, but it wants the data dictionary, and it would refill the icon, name and title for a question about a single flag. I could also poll the manager while the row is on screen, so that a cooldown clears by itself. That would multiply the checks by the number of rows for as long as the list is open, and I do not know how expensive CheckPushMultiCallable is. The tap is when the answer matters, so that is where I ask.

Inside the moved section there are two separate decisions, and I give each its own small method. IsCallableReason maps a reason to yes or no: NONE is callable, ALREADY_CALLED is callable unless M_CALL_ONCE_ROOM_USER is enabled, and anything else is not. GetDiscallMessage picks the text, with the same three keys and the same formatted fallback built from discallOtherVariable. The results for each reason are those of the present switches; only the time at which they are asked for changes.

Running the cooldown example through the new flow: the row is filled with COOLINGDOWN, m_isCallable is false and the marker is on. The player taps after the manager's answer has turned to NONE. The row is unchecked, so UpdateCallable runs, sets m_isCallable to true and switches the marker off, and the tap carries on to AddReqUserIdList. One tap both clears the refusal and marks the user. If the answer is still COOLINGDOWN, the marker stays and the tap ends there.

For the trapped mark, the row is checked and m_isCallable is false. The new gate is skipped because m_isChecked is true, RemoveReqUserIdList runs, and the row flips to unchecked. I also call UpdateCallable right after the removal, so the marker reflects the present state of a row the player has just touched. If the user is still refused, the reason stays in place, and a second tap goes through the marking gate and is turned down there.

I deliberately do not take a marked user off the list automatically when they turn uncallable. That would change the player's selection behind their back during a mere data update, and the refusal may be gone again by the time they confirm. Showing the reason and letting them unmark is enough, and it leaves the request list under the player's control.

Confirm mode needs a decision too. At present the marker is only touched outside confirm mode, and the comment there says it keeps whatever state it had. A row that showed a refusal and is then filled for confirmation would carry the old marker along. Since UpdateCallable now owns the marker, it switches it off in confirm mode and returns without asking the manager. m_isCallable is still false there, and the tap still returns on m_isConfirm before anything else happens.

There are two things to verify outside this code. The marker object may carry a collider that swallows taps in the prefab; if it does, a refused row would never get the tap that refreshes it, and the prefab would need adjusting. And CheckPushMultiCallable is probably a pure query, as its name suggests, but it now runs on taps as well, so that deserves a look. The popups that use the row fetch the component by its class name, and neither that name nor the public methods change.

A test should drive the manager's answer between filling the row and tapping it. It should pin that COOLINGDOWN followed by NONE marks the user and hides the marker, that NONE followed by PUSH_OFF adds nothing and shows the push-off text, and that a checked row with any refusal can be unmarked. ALREADY_CALLED should be covered with the once-only mode both on and off. A last case fills a refused row again in confirm mode and expects the marker to be off and taps to do nothing.

@@ -5,7 +5,8 @@
  * BrotherData and the confirm flag, asks BrotherManager whether the user can be called, and shows
  * the refusal reason. It then fills the display and copies the check state from the manager's
  * request list. OnTapBrother toggles that list entry, and the row's check flag only flips when the
- * manager accepts the change, so both stay in step.
+ * manager accepts the change, so both stay in step. Marking asks BrotherManager again whether the
+ * user can be called and refreshes the refusal display, while unmarking is always allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
 	/// </summary>
 	private bool m_isChecked = false;
 	/// <summary>
-	/// Reset to false on each SetUp and only raised outside confirm mode, so a confirm row is never
-	/// callable.
+	/// The manager's answer as of the last UpdateCallable, which runs on each SetUp and on taps. It
+	/// is only raised outside confirm mode, so a confirm row is never callable.
 	/// </summary>
 	private bool m_isCallable = false;	// 出撃可能
 
@@ -119,66 +120,8 @@
 			m_isConfirm = (bool)data[INITKEY_ISCONFIRM];
 		}
 
-		m_isCallable = false;
-
 		// 呼ぶチェック.
-		if (m_isConfirm == false)
-		{
-			// Starts as callable, and only the cases below may clear it.
-			m_isCallable = true;
-			BrotherCtrlData.PushMultiCallable chkResult = Singleton<BrotherManager>.Instance.CheckPushMultiCallable(Brother);
-			switch( chkResult.discallReason )
-			{
-			case BrotherCtrlData.DISCALL_REASON.NONE:
-				// セット忘れ防止
-				m_isCallable = true;
-				break;
-			// An already-called user stays callable unless the master data enables the
-			// M_CALL_ONCE_ROOM_USER mode.
-			case BrotherCtrlData.DISCALL_REASON.ALREADY_CALLED:
-				if( masterDataManager.Instance.isEnableBrother( masterDataManager.CTRL_BROTHER.M_CALL_ONCE_ROOM_USER )  )
-				{
-					// 一度のみ呼出モードが有効.
-					m_isCallable = false;
-				}
-				break;
-			default:
-				// 呼出不可
-				m_isCallable = false;
-				break;
-			}
-
-			// 呼出不可アイコン
-			if (m_pushOff != null)
-			{
-				// The push-off marker is only updated outside confirm mode, so in confirm mode it
-				// keeps whatever state it had.
-				m_pushOff.SetActive(!m_isCallable);
-
-				// エラー時メッセージ表示
-				if (m_pushOffLabel != null && !m_isCallable)
-				{
-                    switch (chkResult.discallReason)
-                    {
-                        case BrotherCtrlData.DISCALL_REASON.ALREADY_CALLED:
-    						m_pushOffLabel.text = UIManager.LocalizeKey("BROTHER_CANT_CALL_ALREADY");
-                            break;
-                        case BrotherCtrlData.DISCALL_REASON.COOLINGDOWN:
-    						m_pushOffLabel.text = UIManager.LocalizeKey("BROTHER_CANT_CALL_COOLDOWN");
-                            break;
-                        case BrotherCtrlData.DISCALL_REASON.PUSH_OFF:
-    						m_pushOffLabel.text = UIManager.LocalizeKey("BROTHER_CANT_CALL_PUSH_OFF");
-                            break;
-                        default:
-                            // Any other reason uses a localization key built by formatting
-                            // discallOtherVariable into the BROTHER_CANT_CALL_OTHER_VAR{0}
-                            // pattern.
-                            m_pushOffLabel.text = UIManager.LocalizeKey(UIUtil.Format("BROTHER_CANT_CALL_OTHER_VAR{0}", chkResult.discallOtherVariable));
-                            break;
-                    }
-				}
-			}
-		}
+		UpdateCallable();
 
 		//--------------------------------------------------.
 
@@ -231,12 +174,84 @@
 	}
 
 
+	/// <summary>
+	/// Asks BrotherManager whether the user can be called right now and brings the refusal marker
+	/// and its message in line with the answer. A confirm row is never callable and shows no marker.
+	/// </summary>
+	private void UpdateCallable()
+	{
+		m_isCallable = false;
+
+		if (m_isConfirm)
+		{
+			if (m_pushOff != null)
+			{
+				m_pushOff.SetActive(false);
+			}
+			return;
+		}
+
+		BrotherCtrlData.PushMultiCallable chkResult = Singleton<BrotherManager>.Instance.CheckPushMultiCallable(Brother);
+		m_isCallable = IsCallableReason(chkResult.discallReason);
+
+		// 呼出不可アイコン
+		if (m_pushOff != null)
+		{
+			m_pushOff.SetActive(!m_isCallable);
+
+			// エラー時メッセージ表示
+			if (m_pushOffLabel != null && !m_isCallable)
+			{
+				m_pushOffLabel.text = GetDiscallMessage(chkResult);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An already-called user stays callable unless the master data enables the
+	/// M_CALL_ONCE_ROOM_USER mode; every other reason refuses the call.
+	/// </summary>
+	private bool IsCallableReason(BrotherCtrlData.DISCALL_REASON _reason)
+	{
+		switch (_reason)
+		{
+		case BrotherCtrlData.DISCALL_REASON.NONE:
+			return true;
+		case BrotherCtrlData.DISCALL_REASON.ALREADY_CALLED:
+			// 一度のみ呼出モードが有効なら呼出不可.
+			return !masterDataManager.Instance.isEnableBrother(masterDataManager.CTRL_BROTHER.M_CALL_ONCE_ROOM_USER);
+		default:
+			// 呼出不可
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reasons without a text of their own use a localization key built by formatting
+	/// discallOtherVariable into the BROTHER_CANT_CALL_OTHER_VAR{0} pattern.
+	/// </summary>
+	private string GetDiscallMessage(BrotherCtrlData.PushMultiCallable _chkResult)
+	{
+		switch (_chkResult.discallReason)
+		{
+		case BrotherCtrlData.DISCALL_REASON.ALREADY_CALLED:
+			return UIManager.LocalizeKey("BROTHER_CANT_CALL_ALREADY");
+		case BrotherCtrlData.DISCALL_REASON.COOLINGDOWN:
+			return UIManager.LocalizeKey("BROTHER_CANT_CALL_COOLDOWN");
+		case BrotherCtrlData.DISCALL_REASON.PUSH_OFF:
+			return UIManager.LocalizeKey("BROTHER_CANT_CALL_PUSH_OFF");
+		default:
+			return UIManager.LocalizeKey(UIUtil.Format("BROTHER_CANT_CALL_OTHER_VAR{0}", _chkResult.discallOtherVariable));
+		}
+	}
+
+
 
 	//--------------------------------------------------.
 
 	public void OnTapBrother()
 	{
-		// Taps do nothing without data, in confirm mode, or when the user cannot be called.
+		// Taps do nothing without data or in confirm mode.
 		if (Brother == null)
 		{
 			return;
@@ -246,9 +261,15 @@
 			return;
 		}
 
-		if( m_isCallable == false )
-		{
-			return;
+		// Only marking needs a callable user. The answer SetUp got may be out of date by now, so
+		// the manager is asked again. A marked user can always be unmarked.
+		if (!m_isChecked)
+		{
+			UpdateCallable();
+			if (!m_isCallable)
+			{
+				return;
+			}
 		}
 
 		// Starts true because only the add path reports success; removal is treated as always
@@ -258,6 +279,8 @@
 		if (m_isChecked)
 		{
 			Singleton<BrotherManager>.Instance.RemoveReqUserIdList(Brother.UserId);
+			// Show whether the user could be marked again.
+			UpdateCallable();
 		}
 		else
 		{
